Paged queries cannot group their rows. A summary list, such as a count per user, only works if the caller hand-writes a derived table into TableName, and then Filter and FilterList apply to the finished groups instead of the rows beneath them. Callers should be able to give grouping columns, plus conditions on the groups, and page through the result on every supported database. TotalRow and MaxPage must then count groups. Without Field or an order, the grouping columns should serve for both. Queries that do not group must produce the same SQL as today.

Today getrows assembles each query from TableName, a where clause and an order, and nothing in that assembly leaves room for a group by. The where text goes straight after TableName, and the order or the closing bracket of the derived table goes straight after the where text. A caller who wants one line per user with a count therefore has no property to put the grouping in.

The obvious shortcuts fail. Every condition is wrapped in parentheses, so a Filter of "[State]=1 group by [AddUser]" becomes "where ([State]=1 group by [AddUser])", which is a syntax error. Putting the group by at the end of TableName is no better, because any where clause then lands behind it.

Even without a filter, the shortcut through TableName gives wrong totals. "select count(*) from [Log] group by [AddUser]" returns one count per user, and GetValue probably takes the first of them. If the first user has 20 rows, TotalRow becomes 20, however many users there are.

What does work is a complete derived table in TableName, with its own alias. The cost is that Filter and FilterList then act on the outer query, so they can only test the grouped columns. Callers already add search conditions through FilterList, and for a summary list those conditions usually belong on the rows before they are grouped. That is the gap I want to close, so grouping has to be something getrows knows about.

I add GroupBy for the columns, and Having and HavingList for conditions on the groups. GroupBy is written without its keywords, as Filter is. Having and HavingList mirror Filter and FilterList, because a summary page may well have optional conditions such as a minimum count next to its ordinary search conditions. The loop that wraps and joins conditions moves into JoinConditions, which takes the keyword, so both clauses follow the same rules: blank entries are skipped, each entry gets parentheses, and the caller's list is not modified.

The count needs a different shape when grouping is on. I wrap the grouped query as a derived table and count its rows, so each group counts once, after the having conditions have been applied. The inner query selects only count(*) under an alias, which avoids depending on the caller's Field or on unnamed expressions in it. I leave the two new aliases without square brackets, since this statement goes to every database type and MySQL does not accept brackets as identifier quotes.

Take [Log] with 100 rows from 20 users, GroupBy "[AddUser]", Field "[AddUser],count(*) as [Num]" and 15 lines per page. With the present code and no grouping, the count is 100 and MaxPage is 7, while the page query fails because it mixes a plain column with an aggregate. With the new code the count statement is "select count(*) from (select count(*) as Dividepage_Num from [Log] group by [AddUser]) as Dividepage_G". TotalRow is then 20, MaxPage is 2, and page 2 holds the last 5 users.

For the page itself, MySQL and SQLite only need the group text between the where clause and the order. The default branch needs it inside the derived table, before the closing bracket. There row_number() is evaluated after grouping, so an OrderBy of "order by count(*) desc" numbers the groups correctly. The alias Num cannot be used inside over(), so the order has to repeat the aggregate expression, and a computed column in Field must have a name because it sits in a derived table. I put both rules in the property comments.

Access is the awkward one, because it excludes the keys of earlier pages with "not in". The group text has to appear twice: inside the subquery, so that it skips groups instead of rows, and at the end of the outer query. The exclusion stays in the where clause. That is safe as long as the key has a single value within each group, because a skipped key then removes whole groups and leaves the aggregates of the others intact.

That key is Index when it is set, and GroupBy otherwise. With several grouping columns on Access, a column list cannot stand before "not in", so from page 2 on the caller must set Index to one expression that identifies a group. A null key is also unsafe there: once a null enters the subquery, "not in" matches nothing. I document both limits, since inventing a null marker would mean guessing the column's type.

Two defaults need care. Field falls back to "*" today, which does not fit a grouped query, so with grouping it falls back to GroupBy. The order falls back to "order by " plus Index, and with grouping and no Index it uses GroupBy too. Groups ordered by a count will often tie, and ties can move between pages, so the comment on GroupBy advises ending OrderBy with a grouping column. I do not append one automatically, because SQL Server rejects an order list that names the same column twice.

Parameters need no new mechanism, as the same collection goes to both queries and a @name may appear in Having just as in Filter. In every statement the row conditions come before the group conditions. If the Access provider binds by position, which still has to be checked, row parameters should be added first. Having without GroupBy has no effect, and its comment says so.

A test should first pin that, with GroupBy blank, the count and page statements are character for character what they are now for each database type, including the case with no conditions. Then it should check the grouped count against known data, with and without a having condition that drops some groups. Page 2 on Access deserves its own case with a row filter, confirming that skipped groups do not return and that the remaining counts are complete. A last case should leave Field, Index and OrderBy blank and expect the grouping column back in its own order.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs one page of a paged query on a Database instance owned by this object. Callers
  * set TableName, Index or OrderBy, and optionally Field, Filter and FilterList, add any parameters
- * with CreateParameter, and then call getrows. getrows first counts the matching rows to fill
- * TotalRow and MaxPage, then builds the paging SQL in a form chosen by the database type. The same
+ * with CreateParameter, and then call getrows. For a summary list they also set GroupBy, and
+ * optionally Having and HavingList; each result row is then one group. getrows first counts the
+ * matching rows, or the groups when GroupBy is set, to fill TotalRow and MaxPage, then builds the
+ * paging SQL in a form chosen by the database type. The same
  * collected parameters are passed to both queries, so each @name used in a condition must be added
  * before getrows. Dispose releases the database object.
  */
@@ -19,7 +21,8 @@
     /// <summary>
     /// 分页查询（默认连接）：从 TableName（表名或连接语句）取第 Page 页的 Field 列，每页 PageSize 行；
     /// 条件为 Filter 与 FilterList 各项（以 and 连接），排序为 OrderBy（如 "order by [ID] desc"，未给时按 Index）。
-    /// getrows 之后 TotalRow 为总行数，MaxPage 为总页数。条件中的 @参数 用 CreateParameter 加入。
+    /// 给出 GroupBy 时按组分页：Filter 与 FilterList 在分组前筛选行，Having 与 HavingList 在分组后筛选组。
+    /// getrows 之后 TotalRow 为总行数（分组时为组数），MaxPage 为总页数。条件中的 @参数 用 CreateParameter 加入。
     /// </summary>
     public class Dividepage : IDisposable
     {
@@ -31,13 +34,26 @@
         public int PageSize { get; set; }
         public string TableName { get; set; } = "";
         public string OrderBy { get; set; } = "";
-        /// <summary>分页主键列，如 "[ID]"</summary>
+        /// <summary>
+        /// 分页主键列，如 "[ID]"；分组时须能唯一确定一组，空为 GroupBy。
+        /// Access 按多列分组时须给出单个表达式，且其值不可为 null
+        /// </summary>
         public string Index { get; set; } = "";
-        /// <summary>查询列，如 "[ID],[Title]"（空为 *）</summary>
+        /// <summary>查询列，如 "[ID],[Title]"（空为 *，分组时空为 GroupBy）；分组的计算列须命名，如 "count(*) as [Num]"</summary>
         public string Field { get; set; } = "";
         /// <summary>条件（不含 where）</summary>
         public string Filter { get; set; } = "";
         public List<string> FilterList { get; set; } = new List<string>();
+        /// <summary>
+        /// 分组列（不含 group by），如 "[AddUser]"；空为不分组。
+        /// 按计算列排序时 OrderBy 须写表达式而非别名，并宜以分组列结尾，如 "order by count(*) desc,[AddUser]"
+        /// </summary>
+        public string GroupBy { get; set; } = "";
+        /// <summary>分组后的条件（不含 having），如 "count(*)>1"；仅在给出 GroupBy 时有效</summary>
+        public string Having { get; set; } = "";
+        /// <summary>分组后的各项条件，与 Having 以 and 连接；仅在给出 GroupBy 时有效</summary>
+        public List<string> HavingList { get; set; } = new List<string>();
+        /// <summary>总行数（分组时为组数）</summary>
         public int TotalRow { get; private set; }
         public int MaxPage { get; private set; }
 
@@ -79,21 +95,25 @@
         public DataTable getrows()
         {
             int size = PageSize > 0 ? PageSize : 15;
-            List<string> where = new List<string>();
-            // The copy leaves FilterList unchanged, and Filter is added last. Each condition is
-            // wrapped in parentheses so an "or" stays local: {"a=1 or b=2"} with Filter "c=3"
-            // gives " where (a=1 or b=2) and (c=3)".
-            foreach (string f in new List<string>(FilterList) { Filter })
-                if (!string.IsNullOrWhiteSpace(f))
-                    where.Add("(" + f + ")");
-            string condition = where.Count > 0 ? " where " + string.Join(" and ", where) : "";
+            string condition = JoinConditions("where", FilterList, Filter);
+            bool grouped = !string.IsNullOrWhiteSpace(GroupBy);
+            // Follows the where clause in every query, e.g. " group by [AddUser] having (count(*)>1)";
+            // it is empty without GroupBy.
+            string group = grouped ? " group by " + GroupBy + JoinConditions("having", HavingList, Having) : "";
+            // The grouping columns identify a group, so they stand in for a missing Index.
+            string key = grouped && string.IsNullOrWhiteSpace(Index) ? GroupBy : Index;
             // OrderBy must contain the "order by" keywords itself; without it the order falls back
-            // to Index, e.g. "order by [ID]".
-            string order = string.IsNullOrWhiteSpace(OrderBy) ? "order by " + Index : OrderBy;
-            string field = string.IsNullOrWhiteSpace(Field) ? "*" : Field;
+            // to the key, e.g. "order by [ID]".
+            string order = string.IsNullOrWhiteSpace(OrderBy) ? "order by " + key : OrderBy;
+            string field = string.IsNullOrWhiteSpace(Field) ? (grouped ? GroupBy : "*") : Field;
+            string count = "select count(*) from " + TableName + condition;
+            // A plain count(*) with group by gives one count per group, so the groups are counted
+            // as the rows of a derived table.
+            if (grouped)
+                count = "select count(*) from (select count(*) as Dividepage_Num from " + TableName + condition + group + ") as Dividepage_G";
             int total;
             // If the count does not parse, total stays 0.
-            int.TryParse(db.GetValue("select count(*) from " + TableName + condition, ps.ToArray()).ToString(), out total);
+            int.TryParse(db.GetValue(count, ps.ToArray()).ToString(), out total);
             TotalRow = total;
             // Ceiling division: 31 rows at 15 per page gives 3 pages, and 0 rows gives 0 pages.
             MaxPage = (total + size - 1) / size;
@@ -105,19 +125,20 @@
                 case DataBaseType.MySql:
                 case DataBaseType.SqLite:
                     // Page 3 at 15 per page becomes "limit 30,15".
-                    sql = "select " + field + " from " + TableName + condition + " " + order + " limit " + skip + "," + size;
+                    sql = "select " + field + " from " + TableName + condition + group + " " + order + " limit " + skip + "," + size;
                     break;
                 case DataBaseType.Access:
-                    // Access gets no offset. The Index values of the first skip rows, in the same
-                    // order, are excluded, and then the top size rows are taken, so Index must be
-                    // unique.
+                    // Access gets no offset. The key values of the first skip rows, in the same
+                    // order, are excluded, and then the top size rows are taken, so the key must be
+                    // unique. With GroupBy the subquery yields the keys of the skipped groups, and
+                    // excluding them before grouping drops those groups whole.
                     sql = "select top " + size + " " + field + " from " + TableName
-                        + (skip > 0 ? (condition.Length > 0 ? condition + " and " : " where ") + Index + " not in (select top " + skip + " " + Index + " from " + TableName + condition + " " + order + ")" : condition) + " " + order;
+                        + (skip > 0 ? (condition.Length > 0 ? condition + " and " : " where ") + key + " not in (select top " + skip + " " + key + " from " + TableName + condition + group + " " + order + ")" : condition) + group + " " + order;
                     break;
                 default:
                     // Rows are numbered under the requested order and filtered by range: page 3 at
                     // 15 per page keeps rows 31 to 45. The helper column is removed below.
-                    sql = "select * from (select row_number() over(" + order + ") as [Dividepage_Row], " + field + " from " + TableName + condition
+                    sql = "select * from (select row_number() over(" + order + ") as [Dividepage_Row], " + field + " from " + TableName + condition + group
                         + ") as [Dividepage_T] where [Dividepage_Row] between " + (skip + 1) + " and " + (skip + size) + " order by [Dividepage_Row]";
                     break;
             }
@@ -127,6 +148,21 @@
             return dt;
         }
 
+        /// <summary>
+        /// 以 and 连接 list 各项与 last（空项跳过），前置 keyword；没有条件时为空串
+        /// </summary>
+        private static string JoinConditions(string keyword, List<string> list, string last)
+        {
+            List<string> parts = new List<string>();
+            // The copy leaves the caller's list unchanged, and last is added at the end. Each
+            // condition is wrapped in parentheses so an "or" stays local: "where" with
+            // {"a=1 or b=2"} and "c=3" gives " where (a=1 or b=2) and (c=3)".
+            foreach (string f in new List<string>(list) { last })
+                if (!string.IsNullOrWhiteSpace(f))
+                    parts.Add("(" + f + ")");
+            return parts.Count > 0 ? " " + keyword + " " + string.Join(" and ", parts) : "";
+        }
+
         public void Dispose()
         {
             db.Dispose();
